The toolbar in the ASP_PO report window can end up offering the wrong items after a run. The window remembers only one thing, whether a chart or a table was last created or switched to, and shares that between all open reports. With a chart in one report and a table in another, rerunning the first enables the table items for the chart. Clicking between view tabs isn't remembered either. After a successful run, the enabled items should match the view last used in the report that is active, however many reports are open.

The window keeps a single bool, mChart, and StopGenerate trusts it to pick between two sets of toolbar items. It is written in four places: OnViewTable and CreateNewDocument set it to false, OnViewChart and CreateNewChart set it to true. None of these writes says which report it concerns. The flag really answers "what kind of view did this window touch last", while StopGenerate needs to know "what kind of view is the active report showing". With one report holding one view the two answers agree, which is why the code looks right at first glance.

They part as soon as there are two reports. Say report 1 opens as a chart, so mChart is true. Report 2 is then created with a table, so mChart becomes false. The user goes back to report 1 and runs it again. StopGenerate sees mChart == false and enables ttbAdd, ttbClear, ttbSelectAll, ttbTable, ttbPrintDirect, ttbPageSetup, ttbXLS and ttbExportPrint. The chart gets printing and spreadsheet items meant for a table, and ttbChart isn't in the set. With the view remembered per report, report 1 still says chart, and the same run enables ttbSelectAll, ttbChart and ttbExportPrint.

There is a second way to go wrong with only one report. A report can hold both a TableView and a ChartView, since the two create methods fill separate members. If the user presses the table item and then clicks the chart's tab directly, none of the four assignments runs. The flag stays false and the next successful run enables the table set although the chart is in front. So remembering per report is only half of the need; the memory also has to follow the user when a view is entered without the toolbar.

The state belongs on the report itself. OnNewReport creates the ReportElements here, so I can create a small private subclass, AspPoReport, that carries one extra property, ChartShown. Everything that receives the object still sees a ReportElements, and the extra state goes away together with the report.

The obvious alternative is a dictionary in the window keyed by ReportElements. It works, but it keeps every closed report reachable until the window goes, unless something removes entries, and I would need to know how the base class drops a report to do that properly. Another option is to infer the kind from which of TableView and ChartView is set. That fails in exactly the case where both are set, so it can't replace a recorded answer.

The subclass relies on ReportElements not being sealed and on the base class not caring about the exact type. Both are probably true, as it is an ordinary holder of a data set and its views, but they are worth a check at build time. I also read ActRepData back as the active report. Its name and its place in the base window make that the natural source, and the base probably updates it when another report's tab is chosen; that should be checked too, because StopGenerate now depends on it.

I keep mChart, but only as a fallback. If the active report is null, or is a ReportElements that some other code created, the as cast gives null and IsChartShown returns the window flag. That is the answer StopGenerate uses for every report today, so a report without its own memory is treated no worse than before. RememberView always writes the window flag and additionally writes to the report when it can, so there is one place that records and the two values can't be updated separately by mistake.

To follow tab clicks I subscribe to the Enter event of each view when it is created. The handler records the kind for the report that owns the view, not for whichever report happens to be active at that moment, so it doesn't matter whether the base has already switched ActRepData when the event arrives. AspPoTable and AspPoChart have a Text and are shown in a docking panel, so they are very probably forms and therefore Controls; TrackView takes a Control for that reason. The same event helps when a tab is closed and focus lands on the report's other view.

I deliberately don't enable any toolbar items from the Enter handler. A run may be in progress when the user changes tabs, and the fact that StopGenerate enables items at the end suggests the base switches them off during a run. Lighting them up again halfway would be worse than the fault I am removing. The handler therefore only remembers, and the items change at the moments they change now: when a view is chosen through OnViewTable or OnViewChart, and when a run succeeds. A failed run still enables nothing in this override.

In CreateNewChart the flag is currently set after Show, while CreateNewDocument sets it before. I track the view before Show in both, so the handler is already attached if showing the view moves the focus into it. Recording the same value twice is harmless. The closure holds the report and the window, and the view is already stored on the report and built with the window, so this adds no longer-lived reference.

The button sets themselves are written out twice each, and a comment in StopGenerate asks the reader to keep the copies matched by hand. Since I am rewriting the selection anyway, each set becomes one constant and EnableViewButtons chooses between them. The constructor's mask can then be built as both sets plus ttbNew and ttbDOC. That gives the same eleven items as the present expression: the table set has eight, the chart set adds only ttbChart because ttbSelectAll and ttbExportPrint are shared, and the remaining two are the ones no view enables.

Nothing changes for callers. ModuleInfo creates the window with the parameterless constructor and then assigns Info and sets IsOpen on it; neither the constructor's signature nor that property is involved. All the new members are private, and the overridden methods keep their signatures and still call the base first where they do so today.

A test should pin down the two-report case: a chart in report 1, a table in report 2, report 1 made active again, then StopGenerate(true). The chart items must be enabled and ttbXLS must not be asked for. The mirror case, with the table first and the chart second, should give the table set. One report with both views should follow whichever was entered last, without any press of the toolbar.

It should also check that StopGenerate(false) leaves this override enabling nothing, and that entering a view on its own makes no call to EnableButtons. Finally, an active report that isn't an AspPoReport should follow the window's last recorded kind: false after a table was used last, true after a chart. That covers the fallback, which is easy to break later because ordinary use of the window rarely reaches it.

@@ -1,10 +1,12 @@
 /*
  * A docked report window for the ASP_PO report. It fixes its toolbar items, uses AspPoParams as
  * its parameter panel, and on each new report builds a ReportElements holding an AspPoDataSet,
- * registers it and opens a chart or a table view for it. The mChart flag records which kind of
- * view was last created or switched to. StopGenerate reads that flag after a successful run to
- * enable the button set that matches that view. The FormInfo is kept in a static field, so every
- * instance shares one value.
+ * registers it and opens a chart or a table view for it. Each report created here remembers
+ * which kind of view was last created, switched to or entered for it. StopGenerate asks the
+ * active report after a successful run and enables the button set that matches that view. The
+ * mChart flag holds the same answer for the whole window and is used only for a report that has
+ * no memory of its own. The FormInfo is kept in a static field, so every instance shares one
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,42 @@
         static FormInfo mFormInfo;
 
         /// <summary>
-        /// Flaga wskazujca na to czy aktualnie jest wyswietlane zestawienie wykresowe.
+        /// Toolbar items enabled for a table view. The add, clear, print, page setup and XLS
+        /// items are not available for a chart.
+        /// </summary>
+        private const EToolbarItems cTableButtons = EToolbarItems.ttbAdd | EToolbarItems.ttbClear
+            | EToolbarItems.ttbSelectAll | EToolbarItems.ttbTable | EToolbarItems.ttbPrintDirect
+            | EToolbarItems.ttbPageSetup | EToolbarItems.ttbXLS | EToolbarItems.ttbExportPrint;
+
+        /// <summary>
+        /// Toolbar items enabled for a chart view.
+        /// </summary>
+        private const EToolbarItems cChartButtons = EToolbarItems.ttbSelectAll
+            | EToolbarItems.ttbChart | EToolbarItems.ttbExportPrint;
+
+        /// <summary>
+        /// Report which remembers the kind of view last used for it.
+        /// </summary>
+        private class AspPoReport : ReportElements
+        {
+            /// <summary>
+            /// True when the chart was used last, false when it was the table.
+            /// </summary>
+            private bool mChartShown;
+
+            /// <summary>
+            /// True when the chart was used last, false when it was the table.
+            /// </summary>
+            public bool ChartShown
+            {
+                get { return mChartShown; }
+                set { mChartShown = value; }
+            }
+        }
+
+        /// <summary>
+        /// Flaga wskazujaca na to czy ostatnio uzytym widokiem w oknie byl wykres. Uzywana tylko
+        /// dla zestawien, ktore nie pamietaja wlasnego widoku.
         /// </summary>
         bool mChart;
 
@@ -50,12 +87,10 @@
             InitializeComponent();
             Localize();
 
-            // The mask includes both the table and chart items, because OnViewTable and
-            // OnViewChart each enable a different subset of them.
-            ButtonsMask = EToolbarItems.ttbNew | EToolbarItems.ttbSelectAll
-                | EToolbarItems.ttbAdd | EToolbarItems.ttbClear | EToolbarItems.ttbExportPrint
-                | EToolbarItems.ttbTable | EToolbarItems.ttbChart | EToolbarItems.ttbPrintDirect
-                | EToolbarItems.ttbPageSetup | EToolbarItems.ttbXLS | EToolbarItems.ttbDOC;
+            // The mask includes both the table and chart items, because each kind of view
+            // enables a different subset of them.
+            ButtonsMask = cTableButtons | cChartButtons
+                | EToolbarItems.ttbNew | EToolbarItems.ttbDOC;
         }
 
         /// <summary>
@@ -110,6 +145,43 @@
         #endregion
 
         /// <summary>
+        /// Records the kind of view last used for a report.
+        /// </summary>
+        /// <param name="rep">Report the view belongs to, may be null.</param>
+        /// <param name="chart">True for the chart, false for the table.</param>
+        private void RememberView(ReportElements rep, bool chart)
+        {
+            // The window flag is kept up to date for reports without their own memory.
+            mChart = chart;
+
+            AspPoReport report = rep as AspPoReport;
+            if (report != null)
+                report.ChartShown = chart;
+        }
+
+        /// <summary>
+        /// Tells which kind of view was last used for a report.
+        /// </summary>
+        /// <param name="rep">Report to check, may be null.</param>
+        /// <returns>True for the chart, false for the table.</returns>
+        private bool IsChartShown(ReportElements rep)
+        {
+            AspPoReport report = rep as AspPoReport;
+            if (report != null)
+                return report.ChartShown;
+            return mChart;
+        }
+
+        /// <summary>
+        /// Enables the toolbar items that belong to the given kind of view.
+        /// </summary>
+        /// <param name="chart">True for the chart, false for the table.</param>
+        private void EnableViewButtons(bool chart)
+        {
+            EnableButtons(chart ? cChartButtons : cTableButtons);
+        }
+
+        /// <summary>
         /// Akcja przełączająca na widok tabelaryczny.
         /// </summary>
         /// <param name="sender">Obiekt wywołujący akcję.</param>
@@ -118,14 +190,10 @@
         {
             base.OnViewTable(sender, e);
 
-            // Table view enables the add, clear, print, page setup and XLS items, none of which
-            // the chart view enables.
-            EnableButtons(EToolbarItems.ttbAdd | EToolbarItems.ttbClear | EToolbarItems.ttbSelectAll
-                | EToolbarItems.ttbTable | EToolbarItems.ttbPrintDirect | EToolbarItems.ttbPageSetup
-                | EToolbarItems.ttbXLS | EToolbarItems.ttbExportPrint);
-
-            // StopGenerate reads this flag to choose which button set to enable again.
-            mChart = false;
+            EnableViewButtons(false);
+
+            // StopGenerate asks the report for this to choose which button set to enable again.
+            RememberView(this.ActRepData, false);
         }
 
         /// <summary>
@@ -137,10 +205,9 @@
         {
             base.OnViewChart(sender, e);
 
-            EnableButtons(EToolbarItems.ttbSelectAll | EToolbarItems.ttbChart
-                | EToolbarItems.ttbExportPrint);
-
-            mChart = true;
+            EnableViewButtons(true);
+
+            RememberView(this.ActRepData, true);
         }
 
         /// <summary>
@@ -150,24 +217,10 @@
         protected override void StopGenerate(bool successful)
         {
             base.StopGenerate(successful);
-            // After a failed run, no buttons are enabled here.
+            // After a failed run, no buttons are enabled here. The active report decides which
+            // set is used, because other reports in the window may show another kind of view.
             if (successful)
-            {
-                if (mChart == false)
-                {
-                     // The same set as in OnViewTable; if one is changed, the other should be
-                     // changed to match.
-                     EnableButtons(EToolbarItems.ttbAdd | EToolbarItems.ttbClear | EToolbarItems.ttbSelectAll
-                    | EToolbarItems.ttbTable | EToolbarItems.ttbPrintDirect | EToolbarItems.ttbPageSetup
-                    | EToolbarItems.ttbXLS | EToolbarItems.ttbExportPrint);
-                }
-                else
-                {
-                     // The same set as in OnViewChart.
-                     EnableButtons(EToolbarItems.ttbSelectAll | EToolbarItems.ttbChart
-                    | EToolbarItems.ttbExportPrint);
-                }
-            }
+                EnableViewButtons(IsChartShown(this.ActRepData));
         }
 
         /// <summary>
@@ -177,7 +230,8 @@
         /// <param name="e">Parametry.</param>
         protected override void OnNewReport(object sender, EventArgs e)
         {            
-            ReportElements repData = new ReportElements();
+            // This kind of report remembers its own view, apart from the other reports.
+            ReportElements repData = new AspPoReport();
             repData.DataSet = new AspPoDataSet();
 
             repData.DataSet.Caption = this.Symbol;
@@ -208,6 +262,25 @@
         }
 
         /// <summary>
+        /// Records a newly created view as the one used for its report, and records it again
+        /// each time the user enters it, for example by clicking its tab.
+        /// </summary>
+        /// <param name="view">The new view.</param>
+        /// <param name="rep">Report the view belongs to.</param>
+        /// <param name="chart">True for the chart, false for the table.</param>
+        private void TrackView(Control view, ReportElements rep, bool chart)
+        {
+            RememberView(rep, chart);
+
+            // Only the memory is updated here. The toolbar is left alone, because a report may
+            // still be running when the user changes tabs.
+            view.Enter += delegate(object sender, EventArgs e)
+            {
+                RememberView(rep, chart);
+            };
+        }
+
+        /// <summary>
         /// Stworzenie nowego dokumentu.
         /// </summary>
         /// <param name="rep">Obiekt zawierający wszystkie niezbędne dane.</param>
@@ -223,9 +296,9 @@
             newColl.InitContent();
             rep.TableView = newColl;
 
-            // This keeps the flag in line with the view that was just created, so StopGenerate
-            // enables the table buttons.
-            mChart = false;
+            // The report remembers the view that was just created, so StopGenerate enables the
+            // table buttons for it.
+            TrackView(newColl, rep, false);
             newColl.Show(DocPanel);               
         }      
 
@@ -244,11 +317,11 @@
             // The chart receives the data set parameters after InitContent has set it up.
             newColl.SetContent(rep.DataSet.Parameters);
 
+            // The report remembers the chart, so StopGenerate restores the chart button set.
+            TrackView(newColl, rep, true);
+
             // Wyswietlanie widoku zestawienia.
             newColl.Show(DocPanel);
-
-            // With this flag set, StopGenerate restores the chart button set.
-            mChart = true;
         }
 
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
